The migration threshold slider in the cluster balancing panel only copes with stored rates from 1 to 5. If the editor holds any other rate, such as 0, the panel fails while loading and none of the settings can be changed. Loading also writes the rate back to the editor, although the user has touched nothing. The panel should open for any stored rate, showing the nearest end of the scale and its description when the rate lies outside it. The stored rate should stay untouched until the user actually moves the slider.

The panel shows the editor's migration rate on a slider that runs in reverse. `RateThresholdConversion` computes `5 - x + 1`, so rates 1 to 5 land on positions 5 to 1, and `OnLoad` assigns the result straight to `mMigrationThresholdTrackBar.Value`. That works only while the editor hands back a rate within the slider's own scale.

Nothing on that path checks the scale, and the comment inside the conversion says so: a rate of 0 maps to 6, which the slider rejects. The platform's `TrackBar` throws `ArgumentOutOfRangeException` when `Value` is set beyond its limits, so the exception leaves `OnLoad`, and the tip call that follows never runs. A rate of 0 is probably the likeliest stray value, since it is what an unset integer holds, but the same thing happens for anything below 1 or above 5.

There is a second weakness in the same assignment. Setting `Value` raises `ValueChanged` whenever the value changes, and `mMigrationThresholdTrackBar_ValueChanged` treats that like a user move and calls `SetChoice`. For rates within the scale the number written equals the number read, so the harm is limited to a write nobody asked for. Whether the editor treats such a write as a modification still has to be checked, but a panel that is merely opening has no reason to make it.

The two points belong together, because the obvious cure for the first one turns the second into a real defect. If I only limit the rate before placing the slider, a stored 0 is shown as 1, the slider moves to 5, the handler fires, and 1 is stored. Opening the panel would then quietly replace the setting. So the load has to bring the rate onto the scale and also keep that adjusted number away from the editor.

I do the limiting on the rate, before it is flipped. The conversion maps the range 1 to 5 onto itself, so the slider's `Minimum` and `Maximum` are also the lowest and highest rates it can show. Reading those two properties keeps a second pair of limits out of the class. Limiting after the flip would give the same answer for ordinary numbers, but the subtraction can wrap around for an extremely negative rate and end up at the wrong end of the slider.

The conversion itself keeps its arithmetic. It serves both directions, and its useful property is that applying it twice returns the input. Putting the limit inside it would break that for values off the scale and would blur two separate questions: which rate can be shown, and where that rate sits. A small helper, `NearestSliderRate`, answers the first, and only the comment in the conversion changes, to say that a stored rate goes through the helper first.

To keep the load from writing, I set a flag, `mShowingStoredRate`, around the assignment and let the handler return at once while it is set. The flag is cleared in a `finally`, so an unexpected exception cannot leave the slider permanently deaf to the user. Detaching the handler and attaching it again would work too, but it repeats wiring that belongs to the designer code. Listening to the `Scroll` event instead would tie storing to particular kinds of input and change how moves are reported, which is more than this problem needs.

Ignoring the event during load does not take away anything the panel depends on. The existing comment in `OnLoad` already notes that a stored rate of 5 maps to slider 1, the starting value, so no event fires for it and nothing is written. Loading without a write is therefore already a normal path for one of the five rates. The new behaviour makes the other four consistent with it.

The description label still has to be refreshed explicitly. `ShowStoredMigrationRate` calls `SetMigrationThresholdTip` after placing the slider, and that call now matters for every rate, since the handler no longer does it during load. The tip method works from the slider position, so for an off-scale rate it shows the text of the nearest end. Its comments need to say this, because the shown text and the stored rate can now differ until the user moves the slider.

Take a stored rate of 0. Under the present lines the conversion gives 6, the assignment throws, and the load stops there. Under the new lines 0 is limited to 1, the slider goes to 5, the label shows the texts for rate 1, and the editor still holds 0. A stored 7 gives -1 today and fails in the same way; with the change it is limited to 5, the slider stays at 1, and the editor keeps 7.

Now take a stored rate of 3. Today the slider moves from 1 to 3, the handler converts 3 back to 3 and calls `SetChoice(3)`, and the tip is set twice. Afterwards the slider position and the text are the same, but `SetChoice` is not called and the tip is set once. When the user then drags the slider to 2, the handler runs with the flag cleared and stores 4, exactly as it does at present.

One consequence deserves to be stated openly. If the stored rate is 0 and the user really wants 1, the slider already stands at that end, so they have to move it away and back to store 1. I accept that, because the alternative is to store a number nobody chose. Telling the user that the real rate is off the scale would need new localized text, which is a separate matter.

The `default` branch with its assert stays in the tip method. The slider cannot hold a position outside its range, and the load now limits the rate first, so the branch remains a check on a mistake in the code rather than a path that stored data can reach. I reword its comment to give that reason.

A test should use an editor stub that records calls to `SetChoice`. Loading with each of 1 to 5 should leave the slider at 5 down to 1, with the matching text and no recorded call. Loading with 0, a negative number, 7 and the smallest integer should not throw, should place the slider at the nearest end, and should also record nothing. Moving the slider after any of these loads should record exactly one call with the flipped value, which also proves that the flag is cleared.

@@ -2,10 +2,11 @@
  * Shows a cluster's balancing settings and writes user changes back to an IClusterDrsEditor.
  * Attach stores the editor, and OnLoad reads it, so Attach has to be called before the control
  * loads. On load, the three radio buttons are tagged with automation levels and bound to the
- * editor's Automation setting, and the slider is placed at the flipped migration rate. After that,
- * each slider move stores the flipped value back through the editor and refreshes the description
- * label. The advanced options button opens a modal dialog and copies its options back only when it
- * closes with OK.
+ * editor's Automation setting, and the slider is placed at the flipped migration rate. A stored
+ * rate outside the slider's scale is shown at the nearest end of it, and showing the stored rate
+ * never writes to the editor. After that, each slider move stores the flipped value back through
+ * the editor and refreshes the description label. The advanced options button opens a modal dialog
+ * and copies its options back only when it closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
         /// </summary>
         VpxClient.Common.ControlBinding.ControlBinder mControlBinder = new VpxClient.Common.ControlBinding.ControlBinder();
 
+        /// <summary>
+        /// True only while ShowStoredMigrationRate places the slider. The slider handler checks it
+        /// to tell that placement from a user move, so that the shown rate, which may differ from
+        /// the stored one, is not written to the editor.
+        /// </summary>
+        private bool mShowingStoredRate = false;
+
         public ClusterDrsPropertiesControl()
         {
             //
@@ -82,13 +90,9 @@
                 mControlBinder.Bind(mEditor.Automation, new RadioButton[] { mRadioButtonAutomated, mRadioButtonPartially, mRadioButtonManual });
             }
 
-            // The trackbar direction is reversed
-            // Initialize the migration slider with the flipped rate
-            mMigrationThresholdTrackBar.Value = RateThresholdConversion(mEditor.MigrationRate.GetChoice());
-            // This call is needed because setting Value fires ValueChanged only when the value
-            // changes. A stored rate of 5 maps to slider 1, the designer's starting value, so no
-            // event fires and the tip would not be refreshed.
-            SetMigrationThresholdTip();
+            // The rate is only read here. Opening the panel is not a user change, so the editor
+            // keeps its rate even when the slider cannot show it exactly.
+            ShowStoredMigrationRate(mEditor.MigrationRate.GetChoice());
         }
 
         /// <summary>
@@ -235,20 +239,65 @@
         /// </summary>
         private static int RateThresholdConversion(int x)
         {
-            // There is no range check. A rate of 0 maps to 6, which is outside the slider's 1..5
-            // range, so OnLoad's assignment to the trackbar would be rejected.
+            // There is no range check here. A rate of 0 maps to 6, which is outside the slider's
+            // 1..5 range, so a stored rate has to go through NearestSliderRate first.
             int newVal = 5 - x + 1;
             return newVal;
         }
 
         /// <summary>
-        /// Called from OnLoad and from the slider handler. In both cases the text is rebuilt from
-        /// two resource strings joined by a line break.
+        /// Returns the rate itself when the slider can show it, and otherwise the nearest rate that
+        /// it can show: 0 becomes 1 and 7 becomes 5.
+        /// </summary>
+        private int NearestSliderRate(int rate)
+        {
+            // Flipping maps the slider's range onto itself, so the slider's limits are also the
+            // lowest and highest rates. The limits are applied to the rate and not to the flipped
+            // value, because flipping an extreme rate could overflow.
+            int lowestRate = mMigrationThresholdTrackBar.Minimum;
+            int highestRate = mMigrationThresholdTrackBar.Maximum;
+            if (rate < lowestRate)
+            {
+                return lowestRate;
+            }
+            if (rate > highestRate)
+            {
+                return highestRate;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Places the slider for a rate read from the editor and refreshes the tip. Nothing is
+        /// written back, so a rate outside the slider's scale stays stored until the user moves
+        /// the slider.
+        /// </summary>
+        private void ShowStoredMigrationRate(int rate)
+        {
+            mShowingStoredRate = true;
+            try
+            {
+                // The trackbar direction is reversed, so the slider gets the flipped rate
+                mMigrationThresholdTrackBar.Value = RateThresholdConversion(NearestSliderRate(rate));
+            }
+            finally
+            {
+                mShowingStoredRate = false;
+            }
+            // The slider handler ignores the change made above, and no event fires at all when the
+            // slider already has the right value, so the tip has to be refreshed here.
+            SetMigrationThresholdTip();
+        }
+
+        /// <summary>
+        /// Called from ShowStoredMigrationRate and from the slider handler. In both cases the text
+        /// is rebuilt from two resource strings joined by a line break.
         /// </summary>
         private void SetMigrationThresholdTip()
         {
-            // The tip follows the stored rate, not the slider position: slider 2 shows the texts
-            // for rate 4. Any value outside 1..5 hits the assert and leaves the text unchanged.
+            // The tip is chosen by the rate that the slider stands for, not by its position: slider
+            // 2 shows the texts for rate 4. For a stored rate outside the scale this is the nearest
+            // rate. Any value outside 1..5 hits the assert and leaves the text unchanged.
             switch (RateThresholdConversion(mMigrationThresholdTrackBar.Value))
             {
                 case 1: mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.1") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.1");
@@ -261,20 +310,27 @@
                     break;
                 case 5: mStaticMigrationThresholdDetails.Text = Resource.GetString("DRS.MigrationThreshold.5") + Environment.NewLine + Resource.GetString("DRS.MigrationThresholdDescription.5");
                     break;
-                // The slider's own range of 1..5 keeps a user move from reaching this branch. Only
-                // a value set from code could get here.
+                // The slider's own range of 1..5 keeps a user move from reaching this branch, and a
+                // stored rate is brought onto that range before the slider is placed. Getting here
+                // means that the range and the cases above no longer match.
                 default: VpxDebug.Assert(false);
                     break;
             }
         }
 
         /// <summary>
-        /// Runs for user moves and also for OnLoad's assignment whenever that changes the value. In
-        /// the OnLoad case the stored rate is written back unchanged: rate 3 sets slider 3, which
-        /// converts back to 3 for SetChoice.
+        /// Runs for user moves and also when ShowStoredMigrationRate changes the value. Only a user
+        /// move is stored: in the other case the slider merely shows what the editor already holds,
+        /// or the nearest rate to it.
         /// </summary>
         private void mMigrationThresholdTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            // ShowStoredMigrationRate refreshes the tip itself once the slider is in place.
+            if (mShowingStoredRate)
+            {
+                return;
+            }
+
             if (null != mMigrationThresholdTrackBar)
             {
                 // The flipped value is what gets stored, so moving the slider right lowers the
